Read settings can claim a valid read range when the bounds make no sense: a lower bound above the upper one, or a bound that is not a number. Code that trusts the flag then works with a range no curve can be read for. ReadRangeValid should read as false for such bounds, while sensible ranges and the bounds themselves stay untouched.

Today ReadRangeValid simply hands back the stored _ReadRangeValid, whatever the two bounds contain. The flag and the bounds are set independently, so nothing ties the claim "this range is valid" to the numbers it is about. SettingsManager branches on this flag, and CurveReader can replace ReadRangeLower alone with an override, which is an easy way for the lower bound to end up above an upper bound that was fine before.

I want the check in the getter, because that is the one moment when the answer matters. Throwing from the setters looks stricter, but the bounds are assigned one at a time: moving a range from 0 to 10 up to 50 to 60 passes through 50 to 10 when the lower bound is set first. XML deserialization also fills properties one after another. Swapping reversed bounds silently is the other option, but it guesses at intent and does nothing for NaN. Reporting the range as not valid uses the signal this class already has.

The test is that the lower bound is less than or equal to the upper one. With the flag set and bounds 12.5 and 3, the property gives true today and will give false. With a lower bound of NaN and an upper bound of 20 it also gives true today; since any ordered comparison with NaN is false, the same test turns that into false with no separate check. Bounds 2 and 2 give true now and keep giving true: a zero-width range is odd, but it is not contradictory, and I don't want to change what it reports. Infinite bounds in the right order stay accepted for the same reason.

The setter keeps storing exactly what it is given. That way a range that is reversed only for a moment becomes valid again once the second bound arrives, without anyone setting the flag twice. A flag that was set to false stays false however good the bounds are. Equals is documented as comparing every field, so it should go on looking at the stored flag; two objects can therefore both read false and still differ. One effect a caller could notice is that XML serialization goes through the property, so settings with a reversed range are written with the flag false. The element and its type stay the same. The header comment calls the class a plain holder, which stops being quite true, so it needs a word about this property.

Tests should pin down the reversed pair, NaN in either bound, equal bounds, and a false flag over good bounds. One more should set the flag and then both bounds in the awkward order, and expect true at the end. It still has to be checked that code which reads the bounds directly consults the flag first; this change cannot protect a reader that ignores it.

@@ -1,8 +1,10 @@
 /*
  * Carries the options for reading curves: an x range with a validity flag, an x unit, a
  * resolution, a list of curves each with an id and a selected flag, and three flags for tank
- * traces, tank trace points and uncompressed reading. It is a plain holder with settable
- * properties. The copy constructor and Clone give an independent Curves array, while the full
+ * traces, tank trace points and uncompressed reading. It is a holder with settable properties;
+ * only ReadRangeValid is more than its stored value, as it reads as false while the two bounds
+ * do not form a range.
+ * The copy constructor and Clone give an independent Curves array, while the full
  * constructor and the Curves property keep the very array passed in. Equals requires the exact
  * same runtime type and compares every field, with curves compared by id and selection in order.
  */
@@ -73,7 +75,10 @@
 
         public bool ReadRangeValid
         {
-            get { return _ReadRangeValid; }
+            // The stored flag alone is not enough: bounds that contradict each other are never
+            // reported as valid. The check is made on reading, not in the setters, because the
+            // flag and the bounds are assigned one at a time and in any order.
+            get { return _ReadRangeValid && HasOrderedReadRange(); }
             set { _ReadRangeValid = value; }
         }
         public float ReadRangeLower
@@ -167,5 +172,20 @@
         }
 
         #endregion // Public methods
+
+        #region Protected methods
+
+        /// <summary>
+        /// Tells whether the two read range bounds form a range, regardless of the stored flag.
+        /// </summary>
+        /// <returns>false if the lower bound is above the upper one or a bound is NaN</returns>
+        protected bool HasOrderedReadRange()
+        {
+            // Any ordered comparison with NaN is false, so a NaN bound is rejected here as well.
+            // Equal bounds are accepted.
+            return _ReadRangeLower <= _ReadRangeUpper;
+        }
+
+        #endregion // Protected methods
     }
 }
